The drill-down code on the profit statement is harder to follow than the job it does. Turning a column header into a period sits under three nested conditions, and the row-to-account mapping repeats the same account pair for several rows, so those copies can drift apart. Make both read plainly, with every clickable cell still opening the same account and the same dates.

Two small pieces of logic decide what a drill-down opens. `GetDateStart` reads the header alias of a column and turns it into the first day of a month, and the switch in `CreateGridLink` turns a row name into `TradeId` and `TradeName`. Neither is wrong today. The trouble is shape: the header check spreads one question, whether this is six digits, over three nested `if` blocks and reuses `name` for the raw header, the stripped header and the finished date text. The switch writes out 3103 with 本年利润 three times, and 5001 with 主营业务收入 twice, once for the revenue row and once under `default`.

For the header I keep one condition and return straight from it, with 1900-01-01 as the plain fallback at the end. The outer test for null or empty text adds nothing. The text comes from calling `ToString()` on the alias, which for a string alias never gives null, and an empty header has length zero and so fails the six-character test anyway. I considered `DateTime.TryParseExact` with a year and month format, but that changes what happens to a six-digit header with an impossible month, so I keep the regular expression, the `Substring` calls and `Convert.ToDateTime` as they are.

With the alias "202403金额", the present lines strip the suffix, pass all three checks, build "2024-03-01" and return 1 March 2024; the new lines take the same text through the single condition and return the same date. With "2024年3期金额" the stripped text has seven characters, so both return 1 January 1900. With "202413金额" both build "2024-13-01", and the conversion throws in both. An alias key that is absent from `ColumnNameAlias` behaves as before too, because the lookup itself stays the same.

For the accounts, stacked case labels are enough. The three profit rows share one body, and the revenue label sits directly on `default`, which makes it visible that an unknown row opens the revenue account on purpose. I prefer to keep the revenue label there, even though `default` alone would catch it, because it records that the row is a known one. A dictionary would also remove the repetition, but it would move the mapping away from where it is used for only a handful of entries. As examples, "三、利润总额（亏损总额以“-”号填列）" still gives 3103 and 本年利润, while a row such as "财务费用", which has no label of its own, still gives 5001 and 主营业务收入.

The method names, parameters and return type do not change, so whatever calls them needs no attention; elsewhere the form is opened by its type through `JdyUtil.JdyLoadForm`, which this does not touch. A test should pin the three header cases above plus an empty header, and should check that the three profit rows, the revenue row and one unlisted row each resolve to the account they resolve to now. The row labels contain full-width punctuation, so they have to stay exactly as written.

@@ -628,21 +628,12 @@
         /// </summary>
         public DateTime  GetDateStart(string VALUE)
         {
-            DateTime DateStart = Convert.ToDateTime("1900-01-01");
-                    string name = winGrid.ColumnNameAlias[VALUE].ToString();
-                    if (name != null && name != "")
-                    {
-                        name = name.Replace("金额", "");
-                        if (name.Length == 6)
-                        {
-                            if (Regex.IsMatch(name, @"^\d+$"))
-                            {
-                                name = name.Substring(0, 4) + "-" + name.Substring(4, 2) + "-01";
-                                DateStart = Convert.ToDateTime(name);
-                            }
-                        }
-                    }
-            return DateStart;
+            string period = winGrid.ColumnNameAlias[VALUE].ToString().Replace("金额", "");
+            if (period.Length == 6 && Regex.IsMatch(period, @"^\d+$"))
+            {
+                return Convert.ToDateTime(period.Substring(0, 4) + "-" + period.Substring(4, 2) + "-01");
+            }
+            return Convert.ToDateTime("1900-01-01");
 
         }
 
@@ -659,10 +650,6 @@
             // same account as the revenue row, so every clickable cell opens a detail view.
             switch (name)
             {
-                case "一、营业收入":
-                    TradeId = "5001";
-                    TradeName = "主营业务收入";
-                    break;
                 case "加：营业外收入":
                     TradeId = "5301";
                     TradeName = "营业外收入";
@@ -684,17 +671,12 @@
                     TradeName = "管理费用";
                     break;
                 case "二、营业利润（亏损以“-”号填列）":
-                    TradeId = "3103";
-                    TradeName = "本年利润"; 
-                    break;
                 case "三、利润总额（亏损总额以“-”号填列）":
-                    TradeId = "3103";
-                    TradeName = "本年利润"; 
-                    break;
                 case "四：净利润（净亏损以“-”号填列）":
                     TradeId = "3103";
                     TradeName = "本年利润"; 
                     break;
+                case "一、营业收入":
                 default:
                     TradeId = "5001";
                     TradeName = "主营业务收入";
